Only the names loaded at startup on the shared variable table are protected from being replaced or removed. Variables that game code registers there afterwards, such as Player.XP, can be overwritten by anything that reuses the name, and a separately created table can protect nothing at all. Let code that owns a table reserve variables it has already set, one at a time or all at once, and let callers ask whether a name is reserved. Reserving a name that has no variable should be an error. Tables where nobody reserves anything must behave as they do today.

The protection I need already exists, but it can only be switched on in one place. The static constructor fills the shared instance and then assigns ReservedNames from whatever keys are present at that moment. Nothing offers a way to extend that set later, and the comment there says outright that only the shared instance ever gets one. Everywhere else ReservedNames stays null, so the first clause in CheckReserved fails and every name is let through.

That matters because the shared instance keeps growing after the constructor has finished. Elsewhere in the program Player.XP is registered on it with a getter, and so is a family of names starting with "Currency.". Configuration code also removes variables from the same instance by name. Those later registrations are as global as Math.PI in spirit, yet a colliding name silently replaces them, and expressions would probably go on evaluating against the wrong number with no sign of trouble.

Take Player.XP on the shared instance. Today CheckReserved finds a non-null set and a present variable, but the set holds only the constructor's names, so the last clause is false and a second SetVariable wins. Once the owner has called ReserveVariable("Player.XP"), all three clauses hold and the second call throws an ArgumentException reading "The variable name Player.XP is reserved." For Android, which the constructor loads, the answer is the same before and after: it is refused.

On a separate table the contrast is sharper. With FishScale set on a fresh instance, ReservedNames is null and FishScale can be replaced at will. That is right for a table whose values are rewritten for each fish, so it has to stay the default. If the owner of such a table reserves FishScale, the set is created at that point and the name becomes fixed on that instance alone, because ReservedNames is an instance field.

I considered a flag on SetVariable that reserves while setting. SetVariable comes in several overloads, for a value and for getters, with Add mirroring them, so a flag would have to be repeated across all of them and would complicate collection initializers. A separate step after setting is smaller and matches what the constructor already does: load first, then lock. I therefore add ReserveVariable for one name and ReserveAllVariables for everything currently held, and let the constructor use the latter so there is a single route into the set.

Reserving a name that has no variable needs a decision. The check refuses a name only when it is currently present, so an absent reserved name would accept one assignment and then lock, which is a confusing half-state. I make ReserveVariable throw an ArgumentException instead. Reserving "luck" before it has been added therefore fails at the call that is out of order. Reserving the same name twice is harmless, since adding to a HashSet again changes nothing.

There is deliberately no way to release a name. If there were, any code could unlock Math.PI and the existing guarantee would be gone. The cost is that an owner whose setup can run twice will hit the exception on the second SetVariable. This is why I also expose IsReserved: such an owner can ask first, and so can code that removes names chosen by configuration. It carries the exact condition CheckReserved uses today, so the question and the enforcement cannot drift apart.

Reservation fixes the binding of a name, not the number it yields. A reserved getter such as Time.Time is meant to be read afresh, and a reserved Player.XP should be too. I say this in the comment on ReserveVariable, because "reserved" could easily be taken to mean constant. ReserveAllVariables is safe to write as a loop over the keys, since ReserveVariable touches only ReservedNames and leaves the dictionary being enumerated alone. On an empty table the loop does nothing and the set remains null.

Clear needs no new logic. Its opening test already looks at the instance's own ReservedNames and not at whether it is the shared one, so a table with reservations should take the selective path. Its summary does become false, though, because it promises that any instance other than the shared one is emptied completely. The header and the constructor comment make similar claims about other instances, so all three have to be reworded along with the behaviour.

Tests should pin that a reserved name on a fresh instance refuses both SetVariable and RemoveVariable, survives Clear while an unreserved neighbour disappears, and leaves a second instance unaffected. They should also cover the exception for an absent name, a repeated reservation, and a variable added after ReserveAllVariables, which must remain replaceable. Finally, IsReserved should be true for Math.PI on the shared instance and false for the same name set on a new one, and a table with no reservations should accept repeated SetVariable calls as before.

@@ -2,7 +2,8 @@
  * Holds a table of named variables for the expression evaluator, each mapped to a VariableValue
  * that is evaluated when read. A shared Instance is loaded in the static constructor with time and
  * math globals, and their names then become reserved, so on that instance they can be neither
- * replaced nor removed. Other instances have no reserved names. Reads go through GetValue, which
+ * replaced nor removed. Other instances start with no reserved names. More names can be reserved
+ * on any instance with ReserveVariable and ReserveAllVariables. Reads go through GetValue, which
  * returns 0 for unknown names and breaks cycles where a variable's evaluation comes back to
  * itself. A separate string-to-object map, created on first write, holds arbitrary context values.
  */
@@ -34,6 +35,10 @@
         /// </summary>
         private static EvaluatorVariables instance = new EvaluatorVariables();
 
+        /// <summary>
+        /// Names on this instance that can be neither replaced nor removed. Stays null until the
+        /// first name is reserved.
+        /// </summary>
         private HashSet<string> ReservedNames;
 
         static EvaluatorVariables() {
@@ -55,8 +60,9 @@
             instance.SetVariable("NaN", Double.NaN);
             instance.SetVariable("Android", 1.0);
 
-            // Only the shared instance ever gets a reserved set.
-            instance.ReservedNames = new HashSet<string>(instance.variables.Keys);
+            // Only the shared instance starts out with reserved names. Variables set on it later
+            // are not reserved unless their owner asks for it.
+            instance.ReserveAllVariables();
             instance.ReservedNames.TrimExcess();
         }
 
@@ -133,10 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Reserves a variable that is already set, so that it can no longer be replaced or
+        /// removed on this instance. Only the name's binding is fixed: a getter is still re-read
+        /// on each access. A reservation cannot be undone, and repeating it does nothing.
+        /// </summary>
+        public void ReserveVariable(string name) {
+            // An absent name would still accept one assignment before locking, so it is refused.
+            if (!variables.ContainsKey(name)) {
+                throw new ArgumentException("The variable " + name + " must be set before it can be reserved.", "name");
+            }
+
+            if (ReservedNames == null) {
+                ReservedNames = new HashSet<string>();
+            }
+
+            ReservedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Reserves every variable currently set on this instance. Variables added afterwards are
+        /// not affected.
+        /// </summary>
+        public void ReserveAllVariables() {
+            foreach (string name in variables.Keys) {
+                ReserveVariable(name);
+            }
+        }
+
+        /// <summary>
+        /// True if setting or removing this name on this instance would throw because the name is
+        /// reserved.
+        /// </summary>
+        public bool IsReserved(string name) {
+            // A name is reserved only when a reserved set exists, the name is currently present,
+            // and it belongs to that set.
+            return ReservedNames != null && variables.ContainsKey(name) && ReservedNames.Contains(name);
+        }
+
         private void CheckReserved(string name) {
-            // A name is refused only when a reserved set exists, the name is currently present,
-            // and it belongs to that set.
-            if (ReservedNames != null && variables.ContainsKey(name) && ReservedNames.Contains(name)) {
+            if (IsReserved(name)) {
                 throw new ArgumentException("The variable name " + name + " is reserved.", name);
             }
         }
@@ -184,8 +226,8 @@
         }
 
         /// <summary>
-        /// Reserved globals survive on the shared instance; any other instance is emptied
-        /// completely.
+        /// Reserved variables survive on whichever instance they were reserved; an instance
+        /// without any is emptied completely.
         /// </summary>
         public void Clear() {
             if (ReservedNames == null || ReservedNames.Count == 0) {
